In the client tests, Run waits for the UI thread without any limit. If the client opens a dialog that no test closes, or blocks in its own code, the whole test run hangs without a word about where.

A call that takes longer than a generous limit (five minutes unless a test allows otherwise) should fail with a timeout error naming the dialogs it waited in and the last message box. The UI thread should be freed for the next test where possible; while it still hangs, later calls should fail at once. The harness for users and debugging sessions must keep waiting without a limit.

Run hands the test's action to the UI thread with mInvoker.Invoke, and Invoke comes back only when the action has returned. There is no limit anywhere on that path. The comment above it already admits that a modal dialog opened there blocks until it is closed, and it leaves every dialog that is not a message box to the test.

That is fine as long as the tests foresee every dialog. If the client opens one that a test does not expect, say because a file is missing and it asks for another, the action sits in the dialog's own message loop and never returns. The test thread sits in Invoke. Nothing fails and nothing is printed, so whoever looks at the run learns neither which test it was nor which dialog. The same holds for client code that simply blocks.

Message boxes are a smaller version of the same trap. AnswerMessageBoxes presses MessageBoxAnswer on each one, so a single question never hangs. But if the client asks the same question again after each answer, the boxes are all answered and the action still never ends. The error for a hang therefore has to mention the last message box as well as the open dialogs.

The waiting side has to own the clock. I could let the 100 ms timer behind AnswerMessageBoxes look for overdue calls, since it ticks inside modal loops too, but it is deaf when the UI thread is blocked, and then no one would throw. So Run posts the action with BeginInvoke and waits on its own event for RunLimit. The event is set in a finally, after the exception has been stored, so the test thread reads lError only once it is settled.

Take an action that clicks a menu item and thereby opens a dialog with the caption Import that nobody closes. Under the present lines Run never returns. Under the new ones it waits 00:05:00, puts DialogResult.Cancel on the dialog, and throws a TimeoutException whose text starts "The client did not finish within 00:05:00. It waited in:" followed by the form's type name and the caption in quotes.

Now an action that throws an InvalidOperationException after a few milliseconds. Today it is caught on the UI thread and thrown again on the test thread through ExceptionDispatchInfo. That stays exactly so, because the event is set at once and the last two lines of Run are the same. A call that ends in time sees no difference.

Run can also be called from the UI thread itself, for example from a Forms timer that a test starts. Invoke runs the delegate directly in that case. Waiting on an event there would be a deadlock, since the only thread that could set it would be the one waiting. So I ask InvokeRequired first and run the action in place when it is false. Such an inner call has no limit of its own, but the outer call that it sits in has one.

Throwing alone is not enough, because all client tests share one UI thread and one main window. If the dialog stayed open, the next test would work against a disabled window and fail for a reason that is not its own. So after the limit I try to free the thread: up to ten times, a second apart, I post a look at the open forms and cancel the latest visible modal one. Going from the latest backwards unwinds nested dialogs in the right order, and a dialog that opens as the action goes on is caught by the next look.

I do the closing from a posted delegate and not from the answering timer's tick. A dialog may ask something back in its closing handler, and that question has to be answered by the timer. If the closing happened inside the tick, the timer would probably not tick again until it returned, and the helper would hang itself. For the same reason the dialogs' names are written down under a lock, but DialogResult is set outside it, so the test thread can always read the list.

Message boxes are passed over when closing, so that they still get MessageBoxAnswer and still land in MessageBoxes. To tell them apart I need the same msgbox_text lookup that AnswerMessageBoxes does, so I move it into a small function used by both. It returns null for any other form and an empty string for a box without text, which keeps the recorded "caption: text" entries as they are.

A blocked thread needs two more cares. The looks I post pile up in its queue and may run much later, when the overdue action has ended and another test has a dialog open; each look therefore first checks that its own call is still unfinished. And if ten attempts do not help, I remember the unfinished call, and every further Run from a test thread throws an InvalidOperationException at once with the earlier description. Without that, each remaining test would wait out five minutes. The check is made anew each time, so a client that recovers is used again.

The limit must not apply everywhere. With aAsTheClient a person is trying the client and may leave a dialog open all afternoon, so RunLimit is Timeout.InfiniteTimeSpan there, and WaitOne takes that as no limit. The same goes for an attached debugger, where a breakpoint would otherwise turn into a failure. RunLimit has a public setter, since a long export or import may need more than the default, and a test of the limit itself needs much less. Whether any present test comes near five minutes on a slow machine still has to be checked; I expect not.

The constructor goes through Run as well, so RunLimit has to be set before Start is posted; otherwise it would be zero and setup would count as overdue immediately. A hang during setup then surfaces through the existing wrapper, as "The client could not be set up:" plus the description. Dispose also uses Run and swallows what it throws, so with a client that still hangs it goes straight on to removing the folder. The thread that is left is probably no obstacle to the process ending, as long as it is a background thread.

A test should set RunLimit to a second or so, open a plain form with ShowDialog, and expect a TimeoutException that contains the form's caption; a following Run should work normally, and the old limit should be put back. A second one could sleep on the UI thread for longer than the limit but less than the closing attempts, and check that the next call succeeds. It is also worth pinning that an exception thrown by an overdue action after its dialog is cancelled arrives as the inner exception, since that often explains more than the timeout does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,8 @@
     /// own code: configuration (App.config), log and settings file in a fresh user data folder, a
     /// fresh database made by DatabaseUpdater.DoUpdates, the active export country, a demo licence
     /// (an object, never a key) and the shown main window with its docked forms. The forms live on
-    /// one UI thread with a message loop: tests touch them through Run.
+    /// one UI thread with a message loop: tests touch them through Run, which gives up on a client
+    /// that hangs (see RunLimit).
     /// </summary>
     public class ClientFixture : IDisposable
     {
@@ -34,6 +36,17 @@
 
         private static Thread mUIThread;
         private static Control mInvoker;
+
+        /// <summary>How often, and how long each time, Run tries to free a UI thread that hangs.</summary>
+        private const int cCloseAttempts = 10;
+        private static readonly TimeSpan cCloseInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The end of the call that Run gave up on without freeing the UI thread, and what it hung
+        /// in; null as long as there was none. Static, as the UI thread is.
+        /// </summary>
+        private static ManualResetEvent mHangingRun;
+        private static string mHangMessage;
 
         /// <summary>
         /// Mono sends every WinForms synchronization-context post (BackgroundWorker, WebClient,
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// aAsTheClient (the harness, for a user to try): the client's message boxes are left to
-        /// the user, and the settings' own camera detection and update check stay on.
+        /// the user, the settings' own camera detection and update check stay on, and Run waits
+        /// without a limit.
         /// </summary>
         protected ClientFixture(bool aAsTheClient)
         {
@@ -74,6 +88,8 @@
 
             MessageBoxes = new List<string>();
             MessageBoxAnswer = DialogResult.OK;
+            // A user, or a developer at a breakpoint, may take any time.
+            RunLimit = aAsTheClient || Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(5);
             try { Run(() => Start(aAsTheClient)); }
             catch (Exception ex) { throw new InvalidOperationException("The client could not be set up: " + ex.Message, ex); }
         }
@@ -89,20 +105,50 @@
 
         /// <summary>The button pressed on the client's message boxes (OK; Yes or No for questions).</summary>
         public DialogResult MessageBoxAnswer { get; set; }
+
+        /// <summary>
+        /// How long Run waits for its action before it gives up: five minutes, or without a limit
+        /// (Timeout.InfiniteTimeSpan) in the harness and under a debugger. A test that sets it puts
+        /// the old value back.
+        /// </summary>
+        public TimeSpan RunLimit { get; set; }
 
         /// <summary>
         /// Runs aAction on the UI thread of the client's forms and waits for it; an exception is
         /// thrown again here. A modal dialog opened there blocks until it is closed (message boxes
         /// are answered, see MessageBoxes; other dialogs by the test, e.g. with a Forms timer).
+        /// After RunLimit the dialogs still open are cancelled and a TimeoutException names them.
+        /// If that does not end aAction, further calls fail at once until it has ended.
         /// </summary>
         public void Run(Action aAction)
         {
             Exception lError = null;
-            mInvoker.Invoke(new MethodInvoker(() =>
+            ManualResetEvent lDone = new ManualResetEvent(false);
+            MethodInvoker lGuarded = () =>
             {
                 try { aAction(); }
                 catch (Exception ex) { lError = ex; }
-            }));
+                finally { lDone.Set(); }
+            };
+
+            if (mInvoker.InvokeRequired)
+            {
+                if (mHangingRun != null && !mHangingRun.WaitOne(0))
+                    throw new InvalidOperationException("The client still hangs in an earlier call. " + mHangMessage);
+
+                int lMessagesBefore = MessageBoxes.Count;
+                mInvoker.BeginInvoke(lGuarded);
+                if (!lDone.WaitOne(RunLimit))
+                {
+                    string lHang = FreeUIThread(lDone, lMessagesBefore);
+                    throw new TimeoutException(lHang, lDone.WaitOne(0) ? lError : null);
+                }
+            }
+            else
+            {
+                // Already on the UI thread (a Run within a Run): waiting for it would never end.
+                lGuarded();
+            }
             if (lError != null)
                 ExceptionDispatchInfo.Capture(lError).Throw();
         }
@@ -112,6 +158,70 @@
             T lResult = default(T);
             Run(() => { lResult = aFunc(); });
             return lResult;
+        }
+
+        /// <summary>
+        /// Tries to end a call that passed RunLimit by cancelling the dialogs it waits in, the
+        /// latest first, so that the next test finds the UI thread free. aDone is set when the call
+        /// ends. Returns what the client hung in, for the exception.
+        /// </summary>
+        private string FreeUIThread(ManualResetEvent aDone, int aMessagesBefore)
+        {
+            List<string> lDialogs = new List<string>();
+            string lLastMessage = null;
+            bool lResponds = false;
+
+            MethodInvoker lCloseLatest = () =>
+            {
+                // A blocked UI thread gets here late: the dialogs may be those of another call by then.
+                if (aDone.WaitOne(0))
+                    return;
+
+                Form lDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                lock (lDialogs)
+                {
+                    lResponds = true;
+                    lLastMessage = MessageBoxes.Skip(aMessagesBefore).LastOrDefault();
+                    if (lDialog != null)
+                    {
+                        string lName = lDialog.GetType().Name + " \"" + lDialog.Text + "\"";
+                        if (!lDialogs.Contains(lName))
+                            lDialogs.Add(lName);
+                    }
+                }
+
+                // Outside the lock, as a dialog may ask back when it closes. Message boxes are left
+                // to AnswerMessageBoxes, which records them.
+                if (lDialog != null && MessageBoxText(lDialog) == null)
+                    lDialog.DialogResult = DialogResult.Cancel;
+            };
+
+            for (int lAttempt = 0; lAttempt < cCloseAttempts && !aDone.WaitOne(0); lAttempt++)
+            {
+                mInvoker.BeginInvoke(lCloseLatest);
+                aDone.WaitOne(cCloseInterval);
+            }
+
+            bool lFreed = aDone.WaitOne(0);
+            string lHang = "The client did not finish within " + RunLimit + ".";
+            lock (lDialogs)
+            {
+                if (lDialogs.Count > 0)
+                    lHang += " It waited in: " + string.Join(", ", lDialogs) + ".";
+                else if (lResponds)
+                    lHang += " No dialog was open.";
+                else if (!lFreed)
+                    lHang += " Its UI thread is blocked.";
+                if (lLastMessage != null)
+                    lHang += " Last message box: " + lLastMessage;
+            }
+
+            if (!lFreed)
+            {
+                mHangMessage = lHang;
+                mHangingRun = aDone;
+            }
+            return lHang;
         }
 
         /// <summary>
@@ -194,17 +304,25 @@
         {
             foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
             {
-                FieldInfo lText = lForm.GetType().GetField("msgbox_text", cPrivate);
+                string lText = MessageBoxText(lForm);
                 if (lText == null || !lForm.Visible)
                     continue;
-                MessageBoxes.Add(lForm.Text + ": " + lText.GetValue(lForm));
+                MessageBoxes.Add(lForm.Text + ": " + lText);
                 lForm.DialogResult = MessageBoxAnswer;
             }
         }
 
+        /// <summary>The text of a message box (Mono shows them as forms); null for any other form.</summary>
+        private static string MessageBoxText(Form aForm)
+        {
+            FieldInfo lField = aForm.GetType().GetField("msgbox_text", cPrivate);
+            return lField == null ? null : Convert.ToString(lField.GetValue(aForm));
+        }
+
         /// <summary>
         /// Closes the main window as on exit (settings saved, log closed) and removes the user data
-        /// folder. The database stays until the next run.
+        /// folder. The database stays until the next run. A client that still hangs is not closed:
+        /// Run refuses at once, and only the folder goes.
         /// </summary>
         public void Dispose()
         {
